Resetting a level does not stop steps the old attempt has already scheduled. If the player resets just after a first play begins, or within a couple of seconds of finishing, the old countdown start or the old result screen still arrives and lands in whatever follows. A reset should leave nothing from the previous attempt waiting to happen, while attempts that are not reset keep their current timing.

Two steps of an attempt run on a delay. When GamingStorageData.isStartPlay is true, startReady is scheduled 0.5 seconds ahead, and at the finish resutUIDisplay is scheduled 2.5 seconds ahead. Both go through Invoke, so Unity holds them against this component until they fire or are cancelled. reset puts isStart and isGetReady back to false at its top, but it never touches those pending calls. The flags say that the attempt is gone while its timers keep running.

Take a finish at Time.time 60. The result step is due at 62.5. If reset runs at 61, the present code still calls resutUIDisplay at 62.5, a second and a half after the level was put back, so the result UI turns up over the next attempt. The countdown has the same flaw: a first play that schedules startReady at 10 has it due at 10.5. If reset runs at 10.2 and a new first play is set up at once, another call is due at 10.7, and startReady runs twice. With the cancellation in place, the call due at 62.5 never happens in the first case, and in the second only the one at 10.7 remains.

I want the cancellation in reset because that is where the attempt is declared finished with. Cancelling only when the next attempt schedules its own step would leave a gap in between, and it would miss a retry, which takes the branch where isStartPlay is false and schedules no countdown. Having the delayed methods check a flag is weaker too: isStart and isGetReady are both reused by the following attempt, so a stale call could find them in a state that looks valid. I put the cancellation first in reset, so the old attempt's timers are gone before anything else is put back.

I cancel by name instead of using the CancelInvoke overload without arguments. That one would drop every delayed call on this component, including any that other code may have scheduled on it for its own reasons. The price is that each method name now appears in a second string, and a mismatch would simply cancel nothing. The comments beside both Invoke calls already warn about spelling, so I extend them to mention that reset relies on the same names. The odd spelling of resutUIDisplay has to be kept as it is.

Cancelling a name with nothing pending is harmless, so an ordinary reset in mid-run needs no condition, and an attempt that is never reset keeps its 0.5 and 2.5 second delays. One thing still has to be checked: callers probably reset before setting up the next attempt, since the opposite order would now cancel the fresh countdown. A test should reset inside each delay, wait past the old due time and confirm that neither step runs, then confirm that a first play begun after a reset gets exactly one startReady.

@@ -51,7 +51,8 @@
 		
 		if (GamingStorageData.isStartPlay) {
 			// The string must match startReady exactly, because Invoke looks the method up by
-			// name.
+			// name. reset cancels a call that is still waiting, using the same string, so the two
+			// have to be changed together.
 			Invoke ("startReady", 0.5f);			
 		}
 		
@@ -96,7 +97,8 @@
 			controler.followMotor.resultAnimation ();
 			
 			// The result UI appears 2.5 seconds later, and the string must match the method's
-			// spelling.
+			// spelling. reset cancels a call that is still waiting, using the same string, so the
+			// two have to be changed together.
 			Invoke ("resutUIDisplay", 2.5f);
 		}
 	}
@@ -181,8 +183,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current attempt and puts every part back to its state before play. The delayed
+	/// steps of that attempt are dropped as well, so none of them can fire into the next one.
+	/// </summary>
 	public void reset ()
 	{
+		// A countdown start is pending for 0.5 seconds after a first play is set up, and the
+		// result UI for 2.5 seconds after the finish. Both are cancelled by name, so that other
+		// delayed calls on this component are left alone. Cancelling does nothing when no such
+		// call is waiting.
+		CancelInvoke ("startReady");
+		
+		CancelInvoke ("resutUIDisplay");
+		
 		isStart = false;
 		
 		isGetReady = false;
